The annual accounts question about whether an intermediary company provides services to third parties is answered S or N, but an entry only accepts and returns it as a nullable boolean. Any code working with the questionnaire's own letters has to translate them itself. Let an entry be read and filled in with the S/N form directly. An unanswered question should read as null, and blank text should clear the answer. Letter case and surrounding spaces should not matter, and any other text should be rejected with an ArgumentException. The existing boolean and the serialized output must stay exactly as they are.

The comment on AnnualAccountsServicesToThirdParties describes the question as an S/N answer, while the member itself is a bool?. That type suits code that branches on the answer, but it leaves a gap between the form the comment describes and the form the class offers. The mapping of S to true and N to false is implied by one comment and exists nowhere as code in this entry.

The practical effect is that anyone holding a letter has to convert it before assigning, and anyone needing a letter has to convert it back. AnnualAccountEntry keeps these entries in a list, so such a translation probably runs once for each intermediary. The boolean also has three states, and a hand-written conversion easily collapses the third: something like answer == true ? "S" : "N" turns an unanswered question into a firm N, which is a different declaration from leaving it blank.

I want the mapping to live beside the member it describes. The simplest shape is a string property, AnnualAccountsServicesToThirdPartiesCode, that computes its value from the boolean and writes back to it. It keeps no state of its own, so the two forms cannot disagree whichever one is assigned last. The Code ending follows NationalityCode and LegalEntityIdentifierCode in the same class.

Changing the type of the existing member to string would be the more direct route, but it would break any code that assigns a bool and would change what is written for the member with Order=80. Giving the new property its own DataMember is no better, because the output would then carry the same answer twice. The class is a DataContract, so a property without DataMember is already left out of the contract. I still mark it IgnoreDataMember, so that the omission reads as deliberate and nobody adds an order number to it later.

Reading is straightforward: null when the boolean has no value, otherwise S or N. With AnnualAccountsServicesToThirdParties set to true, the closest thing to text today is the boolean's own ToString, which gives "True" and not the letter. The new property gives "S" for the same entry, "N" for false and null for an entry that has just been constructed, since the constructor leaves the boolean null.

Writing needs a decision about untidy input. I trim the text and compare it in upper case, so " s " sets the boolean to true and "n" sets it to false. Null, empty or whitespace-only text sets it to null, which matters because EmitDefaultValue = false then leaves the member out as it does for any unset answer. Today none of those strings can be assigned to the boolean at all, so this tolerance takes nothing away from existing callers.

Text such as "X" is a different case. Treating it as unanswered would silently drop an answer that somebody tried to give, and treating it as N would invent one. I throw an ArgumentException that includes the offending text. The parse finishes before the assignment happens, so an entry that already held true still holds true after the failure. I also keep the accepted set to the two letters the comment names, and do not guess at longer words such as "SI", which can be allowed later if a real source needs them.

Two comments need care. The class summary says that every member uses EmitDefaultValue=false, which would no longer hold for a property outside the contract, so it should speak of data members and mention the exception. The constructor comment says its assignments leave every member unset, which remains true because the letter form follows the boolean. It is worth saying there why the new property has no assignment, or the next reader may take it for an oversight. If some other part of the program walks the public properties by reflection, it would meet one more string, and that still has to be checked.

A test should pin the round trip in both directions: true reads as "S", false as "N", unset as null, and assigning each letter gives the matching boolean. It should also cover " s ", an empty string over an earlier answer, and "X" leaving the earlier answer in place after the exception. The most valuable check is on serialization: an entry filled through the letter should produce the same output as one filled through the boolean, with no element for the new property.

@@ -1,15 +1,20 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace CallaBex.RRGenerator.DataModels
 {
     /// <summary>
-    /// Intermediary company in the beneficial-ownership control chain. Every member is nullable and
+    /// Intermediary company in the beneficial-ownership control chain. Every data member is nullable and
     /// uses EmitDefaultValue=false, so an unset member is left out of the serialized output rather
-    /// than written as empty.
+    /// than written as empty. AnnualAccountsServicesToThirdPartiesCode is only a view over a data
+    /// member and is never serialized.
     /// </summary>
     [DataContract]
     public class AnnualAccountsRealOwnerInterveningCompaniesIdentificationEntry
     {
+        private const string YesCode = "S";
+        private const string NoCode = "N";
+
         /// <summary>
         /// Identificacion de DNI del intermediario ENTERO(2)
         /// </summary>
@@ -54,14 +59,28 @@
 
         /// <summary>
         /// Cuentas anuales, ¿prestan sociedades intermediarias servicios a terceros?. S/N  ENTERO(9)
+        /// En forma de texto S/N: AnnualAccountsServicesToThirdPartiesCode
         /// </summary>
         [DataMember(Order=80, EmitDefaultValue = false)]
         public bool? AnnualAccountsServicesToThirdParties { get; set; }
 
         /// <summary>
+        /// AnnualAccountsServicesToThirdParties as "S" or "N", or null when unanswered. Assigning it
+        /// updates that member: case and surrounding spaces are ignored, and blank text clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not S, N or blank.</exception>
+        [IgnoreDataMember]
+        public string AnnualAccountsServicesToThirdPartiesCode
+        {
+            get { return FormatYesNo(this.AnnualAccountsServicesToThirdParties); }
+            set { this.AnnualAccountsServicesToThirdParties = ParseYesNo(value); }
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run this constructor when deserializing. These
         /// assignments only apply to instances created in code, and they leave every member unset,
-        /// so nothing is emitted.
+        /// so nothing is emitted. AnnualAccountsServicesToThirdPartiesCode needs no assignment
+        /// because it has no storage of its own.
         /// </summary>
         public AnnualAccountsRealOwnerInterveningCompaniesIdentificationEntry()
         {
@@ -74,5 +93,33 @@
             this.LegalEntityIdentifierCode = null;
             this.AnnualAccountsServicesToThirdParties = null;
         }
+
+        private static string FormatYesNo(bool? answer)
+        {
+            if (!answer.HasValue)
+            {
+                return null;
+            }
+
+            return answer.Value ? YesCode : NoCode;
+        }
+
+        private static bool? ParseYesNo(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case YesCode:
+                    return true;
+                case NoCode:
+                    return false;
+                default:
+                    throw new ArgumentException("Expected S, N or blank, but got '" + code + "'.");
+            }
+        }
     }
 }
